Inserting several ventajas/beneficios records currently takes one POST per record. A client that sends a batch, for example all the benefits of one ficha histórica, cannot tell which records were saved once a call in the middle fails. We need a bulk insert that takes a JSON array, tries every item, and reports per position either the new id or the error.

The single insert also has a gap. An empty body, or one that cannot be read into the entity, fails outside the error handling, so the client never gets the ErrorEntidad the endpoint promises. Both endpoints should report these cases the same way.

The insert action takes a JObject from the body and turns it into a SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad with JsonConvert.DeserializeObject. It passes the entity to SP_SET_INSERT_TBL_VENTAJAS_BENEFICIOS and returns the string id. Only that business call sits inside the try. The catch turns a failure into an HttpResponseException with status 500 and an ErrorEntidad built from HResult and Message. The existing comment already admits that deserialization happens outside the try and bypasses this handling.

That gap is concrete. If the body is missing, datosInsertado is null and datosInsertado.ToString() throws a NullReferenceException before the try starts. Web API then answers with its own generic 500 payload instead of an ErrorEntidad. The same happens when a field of the body cannot be converted to the type the entity declares. DeserializeObject throws a Json exception that never reaches the catch. A client written against the ErrorEntidad shape gets something it cannot parse in exactly the cases where the input is wrong.

The bigger need is batching. The only way to insert several rows is one request per row, and each request stands alone. If a client loops and the third of five fails, it has to keep its own bookkeeping to know that two rows exist and two were never tried. A server-side loop can do this bookkeeping once and return it in a fixed shape.

I want one private routine that takes a JObject, rejects a null one with an ArgumentException, deserializes it and calls the business insert. Both actions use it. The single insert calls it inside its try, so a null body or an unconvertible field now ends in the same 500 with an ErrorEntidad as a failed insert. A small CrearError(Exception) builds the ErrorEntidad from HResult and Message. This replaces the three lines the catch writes by hand, so the single insert and every item of the batch report errors identically.

The new action is INSERT_LISTA_TBL_VENTAJAS_BENEFICIOS, next to the existing route, and takes a JArray. A null or empty array is a client mistake with nothing to insert, so it gets a 400 with an ErrorEntidad. Otherwise the action walks the array in order. Each element is cast with "as JObject", so a number or string in the array reaches the shared routine as null and fails with the ArgumentException. Each item has its own try. A failure is stored on that item's result and the loop goes on to the next one.

I considered failing the whole request with a 500 at the first bad item, which mirrors the single insert. I rejected it because it brings back the problem the batch is meant to solve. The business layer exposes only a single-row insert and no transaction hook. Each call probably commits on its own, so earlier rows already exist when a later one fails. A single 500 would hide which ones. Reporting per item is the honest answer when nothing can be rolled back.

For the result I considered reusing SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad with its Error property, the way the GET action reports failures. Its ID_VENBEN is compared with an int in the tests, while the insert returns a string, so I would need a parse that can itself fail. It would also suggest that the whole record is echoed back. I prefer a small result type holding Indice, ID_VENBEN as the string the insert produced, and Error. It is nested in the controller so the file stays self-contained. Indice makes the mapping to the sent array explicit, even though the list is already in input order.

Take an array of two objects where the first is valid and the second has a text value in a field the entity declares as a number. Today the client posts twice: the first call returns the new id, and the second returns a generic 500 without an ErrorEntidad. With the batch, one call returns two entries. Index 0 carries the id from the insert and a null Error. Index 1 carries a null ID_VENBEN and an ErrorEntidad whose Descripcion is the Json exception's message and whose ID is its HResult. A body of [] returns 400 with the Descripcion "Se esperaba una lista con al menos un registro." and ID left at 0.

For the single insert with no body, the present code throws the NullReferenceException outside the try. The new code throws the ArgumentException inside it, so the client gets 500 with an ErrorEntidad whose Descripcion is "El registro a insertar debe ser un objeto JSON.". This is one change existing callers of the single insert may notice. The status stays 500 and the success path still returns the same string id. The comment that described deserialization as outside the try becomes false and goes away, and the header comment has to mention the bulk action and the widened error handling.

Edge cases: an array with a null element, a nested array or a primitive each fail only their own slot. A very large array runs as many sequential inserts in one request. I leave throttling to the caller for now. Duplicate items are inserted twice, just as two single posts would do. The GET action, its filters and its habit of returning errors in a one-item list with status 200 are untouched, so the existing test that calls SP_GET_TBL_VENTAJAS_BENEFICIOS with filter values "T" behaves as it does now.

Tests should cover three things. The result count equals the input count, with Indice running 0..n-1. A failing middle item leaves items before and after it with ids and no Error. A non-object element produces the ArgumentException message in its slot. The 400 on an empty array and the 500 ErrorEntidad for a null single body need a Request on the controller, since both build their responses with Request.CreateResponse. Those tests have to set up an HttpRequestMessage and configuration, unlike the existing GET test, which constructs the controller bare.

@@ -3,7 +3,9 @@
  * GET action copies four query-string filters into a ParametrosTBL_VENTAJAS_BENEFICIOSEntidad and
  * returns the matching rows, placing any failure in a single list entry. The POST action reads the
  * JSON body into the output entity type, SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad, inserts
- * it and returns the new id. Its failures become an HTTP 500 response carrying the ErrorEntidad.
+ * it and returns the new id. Its failures, including an empty or unreadable body, become an HTTP
+ * 500 response carrying the ErrorEntidad. The bulk POST action inserts every object of a JSON array
+ * in order and reports, per position, either the new id or the ErrorEntidad of that item.
  * The other actions are template placeholders.
  */
 using Business;
@@ -72,30 +74,57 @@
         [Route("INSERT_TBL_VENTAJAS_BENEFICIOS")]
         public string INSERT_TBL_VENTAJAS_BENEFICIOS([FromBody] JObject datosInsertado)
         {
-            // The body is deserialized into the output entity type, which is what the business
-            // insert receives. This happens outside the try, so deserialization errors bypass the
-            // 500 ErrorEntidad handling.
-            SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad pParametrosTBL_VENTAJAS_BENEFICIOS = JsonConvert.DeserializeObject<SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad>(datosInsertado.ToString());
             string vID_VENBEN = string.Empty;
             
 
             try
             {
-                vID_VENBEN = new BusinessTBL_VENTAJAS_BENEFICIOS().SP_SET_INSERT_TBL_VENTAJAS_BENEFICIOS(pParametrosTBL_VENTAJAS_BENEFICIOS);
+                // Reading the body happens inside the try, so an empty or unreadable body is
+                // reported with the same ErrorEntidad response as a failed insert.
+                vID_VENBEN = InsertarVentajaBeneficio(datosInsertado);
             }
             catch (Exception ex)
             {
-                ErrorEntidad pError = new ErrorEntidad();
-                pError.ID = ex.HResult;
-                pError.Descripcion = ex.Message;
-
                 // Clients see status 500 with the ErrorEntidad as a JSON body instead of a
                 // returned id.
-                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.InternalServerError, pError));
+                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.InternalServerError, CrearError(ex)));
             }
 
             // The id is returned as the string the insert produced.
             return vID_VENBEN;
+        }
+
+        //POST: api/TBL_VENTAJAS_BENEFICIOS/INSERT_LISTA_TBL_VENTAJAS_BENEFICIOS
+        [HttpPost]
+        [Route("INSERT_LISTA_TBL_VENTAJAS_BENEFICIOS")]
+        public List<ResultadoInsercionTBL_VENTAJAS_BENEFICIOS> INSERT_LISTA_TBL_VENTAJAS_BENEFICIOS([FromBody] JArray datosInsertados)
+        {
+            if (datosInsertados == null || datosInsertados.Count == 0)
+            {
+                ErrorEntidad pError = new ErrorEntidad();
+                pError.Descripcion = "Se esperaba una lista con al menos un registro.";
+                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, pError));
+            }
+
+            List<ResultadoInsercionTBL_VENTAJAS_BENEFICIOS> ListaResultados = new List<ResultadoInsercionTBL_VENTAJAS_BENEFICIOS>();
+            for (int i = 0; i < datosInsertados.Count; i++)
+            {
+                ResultadoInsercionTBL_VENTAJAS_BENEFICIOS pResultado = new ResultadoInsercionTBL_VENTAJAS_BENEFICIOS();
+                pResultado.Indice = i;
+                try
+                {
+                    // Each item is inserted on its own; a failure neither undoes earlier items
+                    // nor stops later ones.
+                    pResultado.ID_VENBEN = InsertarVentajaBeneficio(datosInsertados[i] as JObject);
+                }
+                catch (Exception ex)
+                {
+                    pResultado.Error = CrearError(ex);
+                }
+                ListaResultados.Add(pResultado);
+            }
+
+            return ListaResultados;
         }
 
         // PUT: api/TBL_VENTAJAS_BENEFICIOS/5
@@ -108,6 +137,35 @@
         {
         }
 
+        // The body is deserialized into the output entity type, which is what the business
+        // insert receives.
+        private static string InsertarVentajaBeneficio(JObject datosInsertado)
+        {
+            if (datosInsertado == null)
+            {
+                throw new ArgumentException("El registro a insertar debe ser un objeto JSON.");
+            }
+
+            SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad pParametrosTBL_VENTAJAS_BENEFICIOS = JsonConvert.DeserializeObject<SalidaParametrosTBL_VENTAJAS_BENEFICIOSEntidad>(datosInsertado.ToString());
+            return new BusinessTBL_VENTAJAS_BENEFICIOS().SP_SET_INSERT_TBL_VENTAJAS_BENEFICIOS(pParametrosTBL_VENTAJAS_BENEFICIOS);
+        }
+
+        private static ErrorEntidad CrearError(Exception ex)
+        {
+            ErrorEntidad pError = new ErrorEntidad();
+            pError.ID = ex.HResult;
+            pError.Descripcion = ex.Message;
+            return pError;
+        }
+
+        // One entry per item of the bulk insert, in the order the items were sent.
+        public class ResultadoInsercionTBL_VENTAJAS_BENEFICIOS
+        {
+            public int Indice { get; set; }
+            public string ID_VENBEN { get; set; }
+            public ErrorEntidad Error { get; set; }
+        }
+
         
     }
 }
